A feedback entry gives its text ids, unlock conditions, extra text ids and prefab open and close text ids only as strings. Code that needs a number has to convert each piece itself, and a mistyped piece then fails without saying which table row it came from.

Let callers ask a feedback entry for each of these five lists as whole numbers, in the same order. If a piece is not a valid number, the failure should name the column, the row id and the offending content. The existing string lists and the loading of rows must stay as they are.

The feedback record holds its ids as text. textIdList, conditionIds, extraTextIds, openPrefabText and closePrefabText are all List<string>, and the prefab fields at the end of the factory are filled by a plain Split(';') with no check on the pieces. That is fine for passing a list to a tip display, but an id that has to be compared or looked up is needed as an int.

The rest of the program already pays for this. The article manager runs int.Parse over every entry of conditionIds, and the dialog calls do the same to the first entry of closePrefabText and of extraTextIds. Each of those places repeats a conversion that belongs to the record, since the record is what knows the values came from an id column.

The repetition matters most when the table has a typo. Suppose the row with id 12 has closePrefabText "301;30x". The factory stores ["301", "30x"] without complaint, and whoever later parses the second entry gets a bare FormatException. Nothing in that exception points to row 12 or to the closePrefabText column, so the person fixing the table has to search for it.

I want one conversion routine in the record and one small method per list on top of it. For the row above, GetClosePrefabTextIds throws a FormatException whose message reads "ArticleFeedback的closePrefabText:解析错误，Id：12，内容：30x". With "301; 302" the stored pieces are "301" and " 302", and the method returns 301 and 302, because int.TryParse accepts surrounding spaces just as int.Parse does. An empty closePrefabText column is stored as an empty list and comes back as an empty list of numbers.

The obvious alternative is to change the lists themselves to List<int>. That would break every place that calls int.Parse on an entry, and the tip calls that receive the string lists would probably stop compiling too. Keeping the string fields and offering the numbers beside them lets callers move over one at a time, or not at all.

Another option is to convert inside the factory and keep five more fields. I decide against it because a bad piece in a column nobody reads as numbers would then have to be reported, or thrown, while rows are loading, and today such a row loads quietly. Converting on request leaves loading alone. It also follows the current contents of the public lists if someone changes them after creation. The price is a fresh list on every call, which is small for lists that probably hold only a few ids; a caller in a tight loop can keep the result.

I also have to decide what a bad piece does. Skipping it is tempting, but in the condition list a dropped entry means one requirement fewer, so a typo could quietly unlock feedback. Throwing is safer and is the kind of failure callers already face with int.Parse. A trailing separator counts as bad too: "301;" is stored as "301" and an empty string, and the second piece is rejected. Being strict also means a returned list always matches its string list in order and count, so an index into one is valid for the other.

Two details need care. textIdList is only created for TEXT feedback and is null for every other type, so the conversion treats a null list as having no ids and returns an empty result. The second is overflow: a piece too large for an int makes int.Parse throw OverflowException, while TryParse simply returns false, so here it becomes the same FormatException with the row details. That only affects callers who use the new methods.

The column name in the message should be the one a table editor would search for, not the field name. For four of the lists I pass condition, extraTextIds, openPrefabText and closePrefabText. The text ids come out of the extra column, so GetTextIds reports extra. The row is identified by id rather than articleId, because several feedback rows can probably belong to one article. FormatException lives in System, so the file needs that using directive as well.

Tests should pin the behaviour through the factory. A row with closePrefabText "301; 302" should give 301 and 302 while closePrefabText itself still holds the two original strings. An empty column should give an empty list, and a row without a condition should give the single number 0. Feedback that is not TEXT should return an empty list from GetTextIds while textIdList stays null. For "301;30x" and "301;" the row should still be created normally, with the exception arising only when the numbers are requested; for the first, the message should contain the column, the row id and the piece.

@@ -3,8 +3,9 @@
  * article section. The factory splits the row's semicolon lists into typed lists: image changes
  * tagged as prefab or plain image, text changes as two-part pairs, and id lists for button text,
  * unlock conditions, extra text and prefab open or close text. FeedbackChangeImage carries one
- * parsed image change.
+ * parsed image change. The Get...Ids methods give the id lists as numbers.
  */
+using System;
 using PelmeVio.DataClass;
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,13 @@
     /// </summary>
     public List<string> textIdList;
     /// <summary>
+    /// textIdList as numbers. Empty when the feedback is not of type TEXT, where textIdList is
+    /// null. The ids come from the extra column, so errors name that column.
+    /// </summary>
+    public List<int> GetTextIds() {
+        return ParseIds(textIdList, "extra");
+    }
+    /// <summary>
     /// 更改图片属性
     /// </summary>
     public List<FeedbackChangeImage> changeImages;
@@ -81,6 +89,12 @@
     /// </summary>
     public List<string> conditionIds;
     /// <summary>
+    /// conditionIds as numbers. A row without a condition gives the single id 0.
+    /// </summary>
+    public List<int> GetConditionIds() {
+        return ParseIds(conditionIds, "condition");
+    }
+    /// <summary>
     /// 文本prefab额外需要的文本ID
     /// </summary>
     public List<string> extraTextIds;
@@ -92,6 +106,27 @@
     /// 关闭prefab需要的文本
     /// </summary>
     public List<string> closePrefabText;
+
+    /// <summary>
+    /// extraTextIds as numbers.
+    /// </summary>
+    public List<int> GetExtraTextIds() {
+        return ParseIds(extraTextIds, "extraTextIds");
+    }
+
+    /// <summary>
+    /// openPrefabText as numbers.
+    /// </summary>
+    public List<int> GetOpenPrefabTextIds() {
+        return ParseIds(openPrefabText, "openPrefabText");
+    }
+
+    /// <summary>
+    /// closePrefabText as numbers.
+    /// </summary>
+    public List<int> GetClosePrefabTextIds() {
+        return ParseIds(closePrefabText, "closePrefabText");
+    }
 
     /// <summary>
     /// Every list field is created here, but textIdList only for TEXT feedback; for any other type
@@ -178,4 +213,24 @@
         info.closePrefabText = string.IsNullOrEmpty(model.closePrefabText) ? new List<string>() : new List<string>(model.closePrefabText.Split(';'));
         return info;
     }
+
+    /// <summary>
+    /// Converts id texts to numbers, keeping their order and count. Throws a FormatException that
+    /// names the table column, the row id and the piece when a piece is not a valid int.
+    /// </summary>
+    private List<int> ParseIds(List<string> idTexts, string column) {
+        List<int> ids = new List<int>();
+        if (idTexts == null) {
+            return ids;
+        }
+        for (int i = 0; i < idTexts.Count; i++) {
+            int value;
+            // Skipping a bad piece would silently drop an unlock condition, so it is an error.
+            if (!int.TryParse(idTexts[i], out value)) {
+                throw new FormatException(string.Format("ArticleFeedback的{0}:解析错误，Id：{1}，内容：{2}", column, id, idTexts[i]));
+            }
+            ids.Add(value);
+        }
+        return ids;
+    }
 }
